LoadModels refuses any request that arrives while another load is running: it logs an error and returns, so those models never load and the caller's completion callback never runs. Such requests should wait their turn instead, in the order they were made, with each callback still called once. A waiting request should not load again what an earlier one already loaded. Disposing a media should also withdraw it from requests still waiting. Callers need to be able to ask whether a media is still waiting, through ModelIsQueued. Requests made while the spawner is idle should start at once, as today.

The guard at the top of LoadModels is where requests get lost. When loadInProgress is true, the method logs "Attempting to load models while load already in progress" and returns. Nothing about the request is kept: not the list, not onComplete. The caller gets no return value and no exception, so from its side the call looks the same as one that was accepted. If it is waiting for its callback before it goes on, it waits forever.

CustomModelManager builds a list of media for which ModelIsLoaded is false and passes it to LoadModels with a callback. Nothing in that check tells it that a load is running, because ModelIsLoaded only asks whether the media is in the pool. I therefore don't want to push the problem to callers by making them test a busy flag and retry. The spawner knows when a load starts and ends, so it is the right place to hold a request back.

One load at a time is a rule the class states about itself, and I want to keep it. Running several loaders side by side would mean several of them filling one pool, probably with the same media in more than one of them, and I have no ground to assume the loader copes with that. A first-in, first-out queue keeps the rule and only changes what happens to the requests that cannot start yet.

ModelLoadStatus already exists as a private class with a list called allLoadingMedia. It is a natural record for a waiting request; it only needs the caller's callback beside the list. I copy the list when the request is queued, because the caller still owns the one it passed and may clear or refill it before the turn comes. An idle spawner still hands the caller's own list straight to the loading code, which now sits in a private StartLoad.

The condition for queueing needs more than loadInProgress. Between the end of one load and the next LateUpdate the flag is already clear while older requests may still be waiting. A call in that gap would overtake them if I only looked at the flag. So LoadModels queues when loadInProgress is true or pendingLoads is not empty, and starts directly only when both are clear.

The next question is where a waiting request starts. The completion callback looks tempting, since that is where the flag is cleared, but then a new loader would be created from inside the previous loader's callback, and whether that loader still has work to do after calling back would have to be checked. LateUpdate avoids the question. It already runs every frame to pump the loader, so it can first start one waiting request if no load is running and then pump as before. A request started there gets its first UpdateProgress in the same frame.

This also covers a caller that asks for more models from inside its own completion callback. The comment in StartLoad says the caller's code runs before the spawner is reset, so at that moment loadInProgress is still true. Under the present guard such a follow-up request is refused, even though the load is finished as far as the caller can tell. With the queue it simply waits for the next LateUpdate.

Waiting brings in a case that a direct call rarely has: the pool can change between the request and its start. Two callers may both find media A missing and both ask for it. By the time the second request runs, A is in the pool, and loading it again would at best build a duplicate object and at worst fail on the dictionary key. StartNextQueuedLoad therefore builds a fresh list holding only media that are not in the pool. I leave direct calls unfiltered, because what they hand to the loader should stay as it is.

That filter can leave nothing to load. I don't know whether the loader ever reports completion for an empty list, so I don't rely on it: with toLoad.Count at 0 the request's callback is called directly and no loader is created. The callback may be null, so it goes through a null-conditional call. The request is taken off the queue before any of this happens, which means a callback that calls LoadModels again sees a consistent queue.

Take a load of A running when a request for A and B arrives. Under the present lines the error is logged, B is never loaded and the second callback never runs. Under the new lines the request is queued and pendingLoads.Count is 1. Once A has finished and is in the pool, the next LateUpdate takes the request, toLoad holds only B, and the callback runs after B is loaded. If the second request had been for A alone, toLoad would be empty and its callback would run in that LateUpdate.

DisposeModel has to follow, because today it ignores a media that is not in the pool. With a queue, a media could be disposed while it waits and then be loaded afterwards, leaving an object in the scene that its owner had already given up. So disposing first removes the media from every waiting request, and then does its present work if the media is in the pool. I use RemoveAll because a caller's list may name the same media twice. A media that belongs to the running load and is not yet in the pool is still ignored there, as now.

A request that loses its last media this way stays in the queue, and its callback still runs when its turn comes. Dropping it silently would bring back the very fault I am removing, a caller that never hears back. The cost is that a callback can run although one of its media was withdrawn. CustomModelManager reads modelInternalPath from the holder that GetTopLevelHolder returns, so whether its callbacks can meet a withdrawn media still has to be checked.

ModelIsQueued gives callers a state they cannot otherwise see. ModelIsLoaded answers false both for a media that is waiting and for one that nobody has asked for. The new query answers true when the media is not in the pool and some waiting request names it. I check the pool first, since a media can sit in a waiting request after an earlier load has delivered it, and calling it queued would then be misleading. Media that belong only to the running load are not reported.

A test should start one load and, before it completes, make two more requests, then check that all three callbacks run once each and in order. It should cover a follow-up request made from inside a callback, an overlapping request that loads only the missing media, and one with nothing left to load. For disposal it should withdraw a waiting media, confirm that ModelIsQueued turns false and that the media never enters the pool, and see the callback still run. Finally, clearing the caller's list after the call should not alter what a queued request loads.

@@ -1,8 +1,9 @@
 /*
  * Loads custom models through a CustomModelLoader into a pool keyed by media, then hands out the
- * loaded holders and clones of their sub-nodes. Only one load runs at a time: LoadModels sets the
+ * loaded holders and clones of their sub-nodes. Only one load runs at a time: StartLoad sets the
  * flag, LateUpdate pumps the loader each frame while the flag is set, and the completion callback
- * clears it. Asset bundles are checked out per media and tracked in checkoutList. A bundle's
+ * clears it. Loads requested in the meantime wait in pendingLoads, and LateUpdate starts them in
+ * request order. Asset bundles are checked out per media and tracked in checkoutList. A bundle's
  * checkout is released only when the last media using it is disposed. Most queries expect the
  * media to be in the pool already.
  */
@@ -16,6 +17,11 @@
 
     private Dictionary<CustomModelMedia, CustomModelHolder> pool = new Dictionary<CustomModelMedia, CustomModelHolder>();
     /// <summary>
+    /// Requests that arrived while another load was running or waiting, oldest first. The running
+    /// load is not in here.
+    /// </summary>
+    private Queue<ModelLoadStatus> pendingLoads = new Queue<ModelLoadStatus>();
+    /// <summary>
     /// Maps an asset bundle path to the media currently using it; an entry is removed once its list
     /// is empty.
     /// </summary>
@@ -23,14 +29,32 @@
 
     private CustomModelLoader modelLoader;
     private bool loadInProgress = false;
+
+    /// <summary>
+    /// Loads the models into the pool and then calls onComplete. If another load is running or
+    /// waiting, the request is queued behind it; this includes requests made from inside an
+    /// onComplete callback.
+    /// </summary>
     public void LoadModels(List<CustomModelMedia> models, Action onComplete)
     {
-        if (loadInProgress)
-        {
-            Debug.LogError("Attempting to load models while load already in progress");
+        // The queue is checked as well as the flag, so that a call made between the end of one load
+        // and the next LateUpdate does not overtake older requests.
+        if (loadInProgress || pendingLoads.Count > 0)
+        {
+            // The list is copied because the caller may change it before the request's turn comes.
+            pendingLoads.Enqueue(new ModelLoadStatus
+            {
+                allLoadingMedia = new List<CustomModelMedia>(models),
+                onComplete = onComplete
+            });
             return;
         }
 
+        StartLoad(models, onComplete);
+    }
+
+    private void StartLoad(List<CustomModelMedia> models, Action onComplete)
+    {
         // The reset is added after the caller's callback, so the caller's code runs first and the
         // spawner is reset afterwards. If onComplete is null, the reset alone becomes the
         // callback.
@@ -71,6 +95,55 @@
         return pool.ContainsKey(media);
     }
 
+    /// <summary>
+    /// True while the media is not in the pool but belongs to a request still waiting for its turn.
+    /// Media that belong only to the running load are not reported.
+    /// </summary>
+    public bool ModelIsQueued(CustomModelMedia media)
+    {
+        if (pool.ContainsKey(media))
+        {
+            return false;
+        }
+
+        foreach (ModelLoadStatus request in pendingLoads)
+        {
+            if (request.allLoadingMedia.Contains(media))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request. Expects pendingLoads to hold at least one request and no
+    /// load to be running.
+    /// </summary>
+    private void StartNextQueuedLoad()
+    {
+        ModelLoadStatus request = pendingLoads.Dequeue();
+
+        // An earlier load may have put some of these media in the pool since the request was made.
+        List<CustomModelMedia> toLoad = new List<CustomModelMedia>();
+        foreach (CustomModelMedia media in request.allLoadingMedia)
+        {
+            if (!pool.ContainsKey(media))
+            {
+                toLoad.Add(media);
+            }
+        }
+
+        // Nothing is left to load, so the request is complete without a loader.
+        if (toLoad.Count == 0)
+        {
+            request.onComplete?.Invoke();
+            return;
+        }
+
+        StartLoad(toLoad, request.onComplete);
+    }
+
     private CustomModelHolder CacheModel(CustomModelMedia customModelMedia)
     {
         if (!pool.ContainsKey(customModelMedia))
@@ -91,11 +164,19 @@
     }
 
     /// <summary>
-    /// Media not in the pool are ignored. For bundle-backed media, the bundle path must already be
-    /// in checkoutList, as LoadModels arranges, because the indexer is used without a key check.
+    /// Withdraws the media from all waiting requests and removes it from the pool. Media in neither
+    /// place are ignored, including those the running load has yet to deliver. For bundle-backed
+    /// media in the pool, the bundle path must already be in checkoutList, as StartLoad arranges,
+    /// because the indexer is used without a key check.
     /// </summary>
     public void DisposeModel(CustomModelMedia media)
     {
+        // A request that loses its last media stays queued, so that its callback still runs.
+        foreach (ModelLoadStatus request in pendingLoads)
+        {
+            request.allLoadingMedia.RemoveAll(queued => queued.Equals(media));
+        }
+
         if (pool.ContainsKey(media))
         {
             Destroy(pool[media].associatedGameobject.gameObject);
@@ -215,18 +296,28 @@
 
     /// <summary>
     /// Advances the loader once per frame while a load runs; modelLoader is set only during that
-    /// window.
+    /// window. Waiting requests are started here, at most one per frame, rather than from the
+    /// completion callback of the load before them.
     /// </summary>
     private void LateUpdate()
     {
+        if (!loadInProgress && pendingLoads.Count > 0)
+        {
+            StartNextQueuedLoad();
+        }
+
         if (loadInProgress)
         {
             modelLoader.UpdateProgress();
         }
     }
 
+    /// <summary>
+    /// A load request waiting in pendingLoads; onComplete is the caller's callback and may be null.
+    /// </summary>
     private class ModelLoadStatus
     {
         public List<CustomModelMedia> allLoadingMedia = new List<CustomModelMedia>();
+        public Action onComplete;
     }
 }
